Once a known password level is stored, the user can open the change-password form but cannot leave it again without saving a new password. The form needs a cancel action, bound by views as CancelChangePasswordCommand, that returns to the current-level display and discards the half-typed parts.

Today ChangePasswordCommand only flips IsVisibleDisplayPasswordLevelGrid to false and IsVisibleChangePasswordLevelGrid to true. Nothing in the view model flips them back except OnCurrentPasswordLevelRetrieved, which runs after the inverter answers a level query. So a user who opens the form by mistake has to enter and send a full 43-character password, or leave the page, just to see the level display again. The parts already typed also stay in the fields. The form keeps whatever IsPasswordValid held from the last failed attempt.

I want a command that views bind as CancelChangePasswordCommand. It follows the same pattern as the existing command: a fresh MvxCommand built in the getter. It switches the grids back, clears the four fields and resets IsPasswordValid to true, the same "no error shown" state the constructor starts with. Returning to the display only makes sense when there is a level to display. So the command first checks IsPasswordSet and does nothing when the stored level is not one of the four known ones. This matches Initialize, which opens the change grid directly in that case.

The four-line clearing of PasswordField1..4 already exists in OnCurrentPasswordLevelRetrieved. I am pulling it into a small private ClearPasswordFields helper so cancel and the success path reset the fields the same way. I am not re-querying the inverter on cancel, because CurrentPasswordLevel already holds the last known level. A new query would also run into the isSaveButtonPressed logic in OnCurrentPasswordLevelRetrieved. If a save is still in flight when the user cancels, its callbacks still arrive and OnCurrentPasswordLevelRetrieved switches the grids as it does now.

For example, with Settings.PasswordLevelSetting holding Customer, pressing change and then cancel currently leaves the change grid showing, because cancel does not exist. With the new command, the display grid is shown and the fields are empty strings. With a stored level outside the four, cancel leaves the change grid and the fields untouched. A test should pin both cases, and check that IsPasswordValid is true again after a cancel that follows a rejected save.

@@ -190,6 +190,35 @@
 			}
 		}
 
+		public IMvxCommand CancelChangePasswordCommand
+		{
+			get
+			{
+				return new MvxCommand(() =>
+				{
+					// Without a known stored level there is nothing to return to, so the change
+					// grid stays.
+					if (!this.IsPasswordSet)
+					{
+						return;
+					}
+
+					this.ClearPasswordFields();
+					this.IsPasswordValid = true;
+					this.IsVisibleDisplayPasswordLevelGrid = true;
+					this.IsVisibleChangePasswordLevelGrid = false;
+				});
+			}
+		}
+
+		private void ClearPasswordFields()
+		{
+			this.PasswordField1.ItemValue = string.Empty;
+			this.PasswordField2.ItemValue = string.Empty;
+			this.PasswordField3.ItemValue = string.Empty;
+			this.PasswordField4.ItemValue = string.Empty;
+		}
+
 		public override async Task Initialize()
 		{
 			await base.Initialize();
@@ -296,10 +325,7 @@
 						}
 
 						// Clears the entered parts once the inverter reports a known level.
-						this.PasswordField1.ItemValue = string.Empty;
-						this.PasswordField2.ItemValue = string.Empty;
-						this.PasswordField3.ItemValue = string.Empty;
-						this.PasswordField4.ItemValue = string.Empty;
+						this.ClearPasswordFields();
 
 						this.IsVisibleDisplayPasswordLevelGrid = true;
 						this.IsVisibleChangePasswordLevelGrid = false;
